The address of the document-management service comes only from a global setting. Pointing one workstation at another service for a single run, for instance a test service, therefore means changing that setting for everybody who shares it. Let the program accept `/ServiceUrl=<address>` at start, which replaces the stored address for that run without being saved. An empty value should select in-process use. If the given address fails, the settings dialog should say so, and confirming it should continue with the saved settings. The switch must not turn the feature on, and starts without it must behave as they do now.

DoInitialisation has exactly one source for the address: inside the try it sets `url` from GetThemiSysServiceUrl, and the comment at the top of the file says that this value is one of two global settings. There is no way to say "this run, this address". Whoever wants that has to overwrite the stored value, start the program and put the old value back afterwards.

That is awkward because the setting is global. I infer from the name that every workstation on the same database probably reads the same entry, so a change meant for one test reaches everyone who starts the program in the meantime. The settings dialog does not help either, because its OK branch calls SaveThemiSysSettings and so always writes what was entered.

A command-line switch fits this need, because it belongs to one process and leaves nothing behind. A third global setting would have the same reach as the existing one, and a per-user setting would outlive the run for which it was meant. I also leave the result of GetThemiSysServiceUrl alone. It is public, and the dialog is filled from it, so if it returned the override, pressing OK would store a temporary address for good.

The switch is `/ServiceUrl=`, followed directly by the address. I match the prefix without regard to case, take the first matching argument and start at index 1, since index 0 of Environment.GetCommandLineArgs is the program itself. The helper returns null when no argument matches and an empty string when nothing follows the equals sign. That distinction matters, because the existing comment says that a null or empty address selects the local server facade. An empty override is therefore a valid request for in-process use and must not be mistaken for a missing switch.

The override replaces the address and nothing more. The check of GetThemiSysUse still comes first and still returns when the feature is off. I do not want an address on a shortcut to enable a component that the settings have switched off, and a reader of the settings should be able to rely on that flag.

The retry loop is the part that needs care. When initialization throws, the dialog opens, its values are saved and the loop starts again. If the override were simply preferred on every pass, a wrong address on the command line would fail, the dialog would open, the user would press OK, and the same wrong address would fail again. The only ways out would be to cancel or to switch the feature off. So I clear `urlOverride` before the attempt that uses it, and the next pass falls back to the stored address.

Clearing it at the point of use, and not in the catch block, also settles the other way into the dialog. On a database without the setting for the feature flag, the first GetThemiSysUse throws before any address is chosen. In that case the override has not been tried, so it should survive the dialog and apply on the next pass. A catch block that always dropped it would lose the switch on exactly such a first run. The consequence is that an address typed into that dialog is saved but not used for the next attempt, and I state this in the comment before `continue`.

The dialog also has to explain itself. Today it receives `ex.Message` together with the stored address, and these belong together because the stored address is the one that failed. After a failed override they would not: the message would concern one address while the field showed another. I remember the attempted value in `triedOverride`, which is declared inside the loop and so starts as null on each pass, and I put a sentence about the command line around the message. When `triedOverride` is null, the text is `ex.Message` unchanged.

Silently falling back to the stored address would save the user a click, but I reject it. Somebody who asks for a test service and unknowingly ends up on the regular one could change real documents. With the dialog in between, continuing with the saved settings is a deliberate step, and the text says what OK does.

Take a stored address S and a start with `/ServiceUrl=A`, where both letters stand for some service address. Under the present lines `url` is S, and the argument has no effect here. Under the new lines `url` is A on the first attempt. If A fails with the message "timeout", the dialog today would know nothing of A, whereas the new text names `/ServiceUrl=A`, repeats "timeout" and shows S as the address. After OK with S left as it is, the second pass uses S. With the bare `/ServiceUrl=`, `url` is the empty string on the first attempt, although S is stored.

Some limits remain. An argument `/ServiceUrl` without the equals sign does not match and is ignored, as it is now. I pass the address on without checking its form, because a bad one should fail in initialization and reach the dialog like a bad stored one. Two things still have to be checked elsewhere: that the host program tolerates an argument it does not know itself, and that the dialog has room for a text of two lines. The summary of GetThemiSysServiceUrl needs a correction too, since an empty stored value no longer decides alone.

Tests should pin down the parsing first: no match gives null, the bare switch gives an empty string, a different case still matches, and the first of two switches wins. For the loop, the important cases are that a failing override is attempted once and then gives way to the stored address, that a missing feature flag does not use it up, and that a disabled feature still returns early. One more check should confirm that a successful run with the switch leaves the stored address as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the two global settings that decide whether the document-management component
  * is used and which service address it connects to, then initializes the client facade either
- * in-process or over the WCF service. DoInitialisation drives this: it loops, and whenever
+ * in-process or over the WCF service. A command-line switch can replace the stored address for
+ * one run without being saved. DoInitialisation drives this: it loops, and whenever
  * initialization throws it shows a dialog to correct the settings. The loop ends when
  * initialization succeeds, the feature is switched off, or the user cancels and the application
  * exits. After success it wires list-source handlers into two factories, adds the entity assembly
@@ -43,6 +44,12 @@
         public const string DFSDATABASENAME = "ThemiSys";
 
         /// <summary>
+        /// Command-line switch, directly followed by the service address to use for this run. With
+        /// nothing after the equals sign the in-process facade is used.
+        /// </summary>
+        private const string SERVICEURLSWITCH = "/ServiceUrl=";
+
+        /// <summary>
         /// A missing setting is saved as "False" before the exception is thrown, so the next call
         /// returns false instead of throwing again. A stored value that bool.TryParse rejects, such
         /// as "yes", also yields false.
@@ -66,8 +73,9 @@
 
         /// <summary>
         /// The default stored here has a placeholder host name, so a first run ends up in the
-        /// settings dialog unless the address is corrected. An empty stored value makes
-        /// DoInitialisation choose the in-process facade.
+        /// settings dialog unless the address is corrected. Always returns the stored address, never
+        /// one given on the command line. An empty stored value makes DoInitialisation choose the
+        /// in-process facade, unless the command line supplies an address.
         /// </summary>
         public string GetThemiSysServiceUrl()
         {
@@ -109,12 +117,46 @@
             entity.Save();
         }
 
+        /// <summary>
+        /// Returns the address given with the command-line switch. The result is null if the switch
+        /// is absent and an empty string if no address follows it, which asks for in-process use.
+        /// The first matching argument wins.
+        /// </summary>
+        private string GetServiceUrlOverride(string[] args)
+        {
+            // args[0] is the program itself
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(SERVICEURLSWITCH, StringComparison.OrdinalIgnoreCase))
+                    return args[i].Substring(SERVICEURLSWITCH.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text for the settings dialog. After a failed command-line address it names that
+        /// address, because the dialog itself shows the stored one.
+        /// </summary>
+        private string GetFailureInfo(string message, string triedOverride)
+        {
+            if (triedOverride == null)
+                return message;
+            return String.Format("The address from the command line ({0}{1}) could not be used: {2}{3}OK saves the settings shown here and continues with them.",
+                SERVICEURLSWITCH, triedOverride, message, Environment.NewLine);
+        }
+
         public void DoInitialisation()
         {
+            // Address from the command line; null if there is none or once it has been tried.
+            string urlOverride = GetServiceUrlOverride(Environment.GetCommandLineArgs());
+
             // Test ob UseThemiSys in den Settings gesetzt ist, wenn nein dann erstellen und exception werfen.
 
             while (true)
             {
+                // The command-line address used in this pass, null if the stored one is used.
+                string triedOverride = null;
+
                 // Reading the settings and calling Initialize both sit inside the try, so a
                 // missing setting and a failed connection both lead to the settings dialog.
                 try
@@ -122,7 +164,17 @@
                     // Falls ThemiSys eingesetzt wird - Dependencies überprüfen
                     if (!GetThemiSysUse())
                         return;   // ThemiSys ist nicht aktiv passt alles
-                    string url = GetThemiSysServiceUrl();
+                    string url;
+                    if (urlOverride != null)
+                    {
+                        // Cleared before the attempt: if it fails, the next pass uses the stored
+                        // address instead of failing with the same one again.
+                        url = urlOverride;
+                        triedOverride = urlOverride;
+                        urlOverride = null;
+                    }
+                    else
+                        url = GetThemiSysServiceUrl();
                     // A null or empty address selects the local server facade; any other value is
                     // passed to the WCF facade as its endpoint.
                     if (String.IsNullOrEmpty(url))
@@ -137,7 +189,7 @@
                         // On a database without the setting, the first GetThemiSysUse stored
                         // "False" and threw, so this call returns false and the dialog opens with
                         // the feature off and the default address.
-                        f.SetInfo(ex.Message, GetThemiSysServiceUrl(), GetThemiSysUse());
+                        f.SetInfo(GetFailureInfo(ex.Message, triedOverride), GetThemiSysServiceUrl(), GetThemiSysUse());
                         if (f.ShowDialog() == DialogResult.OK)
                         {
                             SaveThemiSysSettings(f.GetURL(), f.GetUseOfThemiSys());
@@ -151,7 +203,8 @@
                         }
                     }
                     // After the new settings are saved, the loop reads them again and retries
-                    // initialization.
+                    // initialization. A command-line address that has not been tried yet, because
+                    // reading the settings failed first, still goes before the saved address.
                     continue;
                 }
                 break;  // ok ok Schleife abbrechen
